When the date-time editor is given an edit mode other than LeftSide, RightSide or Unfixed, it throws, but only after it has already recorded the rejected mode as its current one. With a target that is not segmented text, the bad mode is accepted silently. An unsupported mode should always be refused with the same exception, leaving the editor's mode and segments as they were. Supported modes must behave as they do today.

ApplyEditMode reads the holder's value, stores this.Mode in the owner's m_fieldsEditMode, and only then looks at whether the mode is one it knows. The check is the default branch of a switch that sits inside the test for a SegmentedText target, so two things go wrong. The ArgumentException comes too late, because the field has already been overwritten. And when the target is of another type, the switch is never reached, so the unknown mode is stored with no complaint at all, although the method's own comment says that any other mode throws.

Take an editor in LeftSide, with segments shown and locked, and pass a value cast to FieldsEditMode that matches none of the three cases. Today m_fieldsEditMode becomes that value, the default branch throws, and IsHidden and IsLocked stay at false and true. A caller that catches the exception is left with an editor whose recorded mode disagrees with its segments. With the new order the throw happens first, so the mode remains LeftSide and still matches the segments. For a valid request such as Unfixed, both versions store Unfixed and set IsHidden to true and IsLocked to false.

I want the switch to decide the two flags up front, into locals, and to reject an unknown mode there. Only after that is the mode stored and the flags applied to the segments. A smaller move would be to store the mode after the segment block, but then the IsHidden and IsLocked setters would run while the old mode is still recorded. Those setters may well lead to code that consults the mode, so I prefer to keep the present sequence of mode, hidden, locked, selection reset. Another choice is a separate guard at the top that lists the three modes, but that repeats the list and leaves a default branch that can never be hit. One switch keeps the set of supported modes in a single place.

The one deliberate difference beyond ordering is the target that is not SegmentedText: an unsupported mode now throws there too. SetEditModeAction is created by the date-time fields editor itself, and it probably only passes the three supported modes, but its callers should be checked for any that lean on the silent path. The exception type and its "value" text stay the same, and a supported mode with such a target still records the mode, writes back any non-null value and runs the range check. The comment needs to say that the rejection comes before any change and does not depend on the target.

A test should set LeftSide, request an undefined mode, expect ArgumentException, and then assert that the mode, IsHidden and IsLocked are unchanged. A second should do the same with a target of another type. A third should walk through the three supported modes and pin the hidden and locked pair for each: false and true, true and true, true and false.

@@ -130,36 +130,42 @@
             /// Reads the value before switching modes and writes it back afterwards, so the same
             /// date is reapplied under the new hidden and locked state of the segments; a null
             /// value is not written back. LeftSide shows and locks the segments, RightSide hides
-            /// and locks them, and Unfixed hides and unlocks them. Any other mode throws. The
+            /// and locks them, and Unfixed hides and unlocks them. Any other mode throws before
+            /// anything is changed, whatever the target is, so the editor keeps its mode. The
             /// method ends with a range check that writes straight into the holder, because it is
             /// already running inside an executor action.
             /// </summary>
             internal void ApplyEditMode(OperationTarget target, OperationContext context)
             {
                 DateTime? datetime2 = this.Owner.ValueHolder.Value;
+                bool isHidden;
+                bool isLocked;
+                // Settle the segment state first, so an unsupported mode is never recorded.
+                switch (this.Mode)
+                {
+                    case FieldsEditMode.LeftSide:
+                        isHidden = false;
+                        isLocked = true;
+                        break;
+
+                    case FieldsEditMode.RightSide:
+                        isHidden = true;
+                        isLocked = true;
+                        break;
+
+                    case FieldsEditMode.Unfixed:
+                        isHidden = true;
+                        isLocked = false;
+                        break;
+                    default:
+                        throw new ArgumentException("value");
+                }
                 this.Owner.m_fieldsEditMode = this.Mode;
                 SegmentedText segments2 = target as SegmentedText;
                 if (segments2 != null)
                 {
-                    switch (this.Mode)
-                    {
-                        case FieldsEditMode.LeftSide:
-                            segments2.IsHidden = false;
-                            segments2.IsLocked = true;
-                            break;
-
-                        case FieldsEditMode.RightSide:
-                            segments2.IsHidden = true;
-                            segments2.IsLocked = true;
-                            break;
-
-                        case FieldsEditMode.Unfixed:
-                            segments2.IsHidden = true;
-                            segments2.IsLocked = false;
-                            break;
-                        default:
-                            throw new ArgumentException("value");
-                    }
+                    segments2.IsHidden = isHidden;
+                    segments2.IsLocked = isLocked;
                     segments2.ResetSelection();
                 }
                 if (datetime2.HasValue)
